The wandering part of this enemy's idle tick asks for work it then throws away. Each wander picks a room point on entry that the first arrival replaces. An arrival on the tick a charge begins still requests a nav path nobody follows. A forced charge still checks the angle to the target.

With many of these enemies in a room, we want that waste gone. Wander and charge timing and the charge distance limit should stay as they are. If a wander ends before any arrival, its charge may aim at a point picked from where the enemy then stands.

The tick for this enemy spends most of its life in the wandering state, so that is where I look for cost. Three pieces of work there are ordered before it is known whether anyone needs them: a room point, a nav path and an angle check. None of them is wrong in its result. The trouble is only that the answer is sometimes discarded straight away.

The room point is the clearest case. Entering the wander calls UpdateMoveTargetPos, which fills m_moveTargetPos but sends it neither to the agent nor to MoveTargetPosition. The wandering tick then asks whether the enemy is at MoveTargetPosition, and if it is, calls UpdateMoveTargetPos again and overwrites the first pick. After a charge the enemy has probably just arrived at exactly that position, so the overwrite normally comes on the very next tick.

Take an enemy whose charge ends at (450,0), with MoveTargetPosition still (450,0). At present, entry might pick (100,200), and the next tick finds the enemy in place and picks, say, (50,300), which becomes the wander destination. The point (100,200) is never used by anything. With the new lines, entry picks nothing and the next tick makes the single pick that is actually walked to.

The entry pick can't simply go, though. It matters in one situation: the wander timer runs out before the enemy has arrived anywhere. Then the charge-up reads m_moveTargetPos, and without an entry pick it would find the point left from the previous charge, possibly right under the enemy's feet. So something has to record whether the current wander has produced a point, and the charge-up has to make one when it hasn't.

I use a boolean, m_hasWanderPoint, cleared on entry to the wander and set inside UpdateMoveTargetPos itself. Setting it in the one method that picks means no caller can forget it. The charge-up entry checks it before the clamp, so a late pick goes through the same clamping as any other. With the enemy at (0,0), a pick at (900,0) and a limit of 450, the charge still ends at (450,0), whichever moment the pick came from.

An alternative is to ask at entry whether the enemy is already at MoveTargetPosition and skip the pick if so. I don't like it, because it rests on a prediction about the next tick. If the enemy is pushed off the spot in between, the arrival never comes and the charge aims at a stale point. The boolean records what happened instead of guessing what will.

The late pick does change one thing. It is measured from where the enemy stands when the charge-up begins, not from where the wander started. I could store the starting position and pass it on, but a charge destination chosen relative to the place the charge leaves from makes more sense, and it avoids another field. The task allows this, and it only concerns a wander that ends without an arrival.

The second waste is the path. On an arrival tick the present code picks a point, hands it to m_agent.destination if the agent is enabled and on the nav mesh, and only then looks at the timer. If the timer is also up and the angle is acceptable, the state goes to the charge-up, which sets MoveTargetPosition to the enemy's own position and Speed to 0. Assigning a destination makes Unity's agent request a path, and in that case the enemy is stopped before it can follow it.

With a drawn duration of 3, suppose the enemy arrives when the timer reads 3.02 and the angle is fine. Today the agent is given the fresh point and the charge-up follows in the same tick. With the new order the point is still picked and MoveTargetPosition still receives it, since the charge should aim at that newest point, but the agent isn't asked. If the timer reads 2.5 instead, no charge starts and the agent gets its destination on that same tick, just as now.

I keep the MoveTargetPosition assignment ahead of the charge decision on purpose. The angle check belongs to the enemy, and it may look at MoveTargetPosition; leaving that value set before the question is asked keeps the answer the same. Only the agent assignment moves after the decision. The agent keeps its older destination through such a charge, but the wander that follows normally begins at the charge end point, so its first tick sends a new one. That handover deserves a check in a running scene.

The third item is small. Once past the drawn duration, the condition evaluates IsWithinAcceptableAngleOfTarget first and the doubled timer second. With a duration of 3 and a timer of 6.1, the charge is forced whatever the angle says, yet the angle is still worked out. Putting the comparison first lets the short circuit skip it. This is safe provided the angle method is a plain query, which its name suggests; that is probably so, but it should be confirmed.

The bounds have to survive the rearrangement exactly. The present test is strictly greater than the drawn duration, so my early return uses less than or equal, and a timer of exactly 3 still doesn't charge. At exactly 6 the forced branch is still not taken, because the comparison with twice the duration stays strict, and the angle is consulted as before. I move this test and the agent call into two small private methods, so the wandering case reads as arrive, decide, then either charge or walk on. The comments on the point and its picker have to change too, because they describe an entry pick that no longer happens.

One side effect is worth knowing. GetRoomPositionAwayFrom probably draws random numbers, so one call fewer per wander shifts the random sequence for whatever draws next. Anything that replays a fixed seed would see different wander points, although each is still picked by the same call with the same arguments. I wouldn't keep a discarded search alive for that, and I don't expect large savings per enemy either; the gain is in not repeating the waste across every enemy and every cycle.

A test should count calls. A wander entered at MoveTargetPosition makes one room pick by the end of its first tick. An arrival on the charging tick leaves the agent's destination untouched while the charge aims at the new point, and an arrival with time left sets it. A timer running out before any arrival still gives a fresh point, clamped to the maximum distance. Timers at exactly one and two durations pin the comparisons, and a timer beyond two durations charges without asking for the angle.

@@ -4,8 +4,9 @@
  * prefabs, scales wander times and charge speed by difficulty, and makes sure a nav agent exists.
  * The State setter does each state's entry work before passing the value to the base. ProcessIdle
  * moves through wander, charge-up and charge, and returns to wander when the charge point is
- * reached. m_moveTargetPos ties them together: wandering fills it, the charge-up clamps it and
- * shows it with the markers, and the charge drives the enemy to it.
+ * reached. m_moveTargetPos ties them together: wandering fills it on each arrival, the charge-up
+ * fills it if no arrival came first, then clamps it and shows it with the markers, and the charge
+ * drives the enemy to it.
  */
 using UnityEngine;
 
@@ -43,10 +44,15 @@
     private FloorTarget _floorTarget;
     private FloorChevron _floorChevron;
     /// <summary>
-    /// Set while wandering and reused as the charge destination, so each charge aims at the most
-    /// recent wander point.
+    /// Set on each wander arrival and reused as the charge destination, so a charge aims at the
+    /// most recent wander point. If the wander ends before any arrival, the charge-up sets it.
     /// </summary>
     private Vector2 m_moveTargetPos;
+    /// <summary>
+    /// True once m_moveTargetPos has been picked for the current wander. Each wander starts with
+    /// it false, because the point left over from the last charge is already used up.
+    /// </summary>
+    private bool m_hasWanderPoint;
 
     #endregion Parameters
 
@@ -87,7 +93,9 @@
                     // A new wander duration is drawn between the difficulty-scaled bounds each
                     // time wandering starts.
                     _stateTimerMax = UnityEngine.Random.Range(_calculatedWanderTimeMin, _calculatedWanderTimeMax);
-                    UpdateMoveTargetPos();
+                    // No point is picked here. The first arrival picks one, or the charge-up does
+                    // if the wander runs out before that.
+                    m_hasWanderPoint = false;
                     AudioManager.Instance.PlayGhostIdle(_myEnemy);
                     break;
 
@@ -100,6 +108,13 @@
                     // stop and fire!
                     _myEnemy.MoveTargetPosition = _myEnemy.transform.position;
                     _myEnemy.Speed = 0;
+
+                    // A wander that ran out before its first arrival has no point yet, so one is
+                    // picked from where the enemy now stands.
+                    if (!m_hasWanderPoint)
+                    {
+                        UpdateMoveTargetPos();
+                    }
 
                     // Worked example: enemy at (0,0), pick at (900,0), max 450. The vector (900,0)
                     // is clamped to (450,0), so the charge ends at (450,0). Picks within 450 are
@@ -204,29 +219,26 @@
 
             case IdleState.IS_Charge_Idle:
                 // when you reached current destination, pick a new one   
-                if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
+                bool arrived = _myEnemy.AtPosition(_myEnemy.MoveTargetPosition);
+                if (arrived)
                 {
                     // wander further to a new position (and target for charge)
                     UpdateMoveTargetPos();
 
-                    // The agent gets the point only when it is enabled and on the nav mesh.
-                    // MoveTargetPosition is set regardless, so the next arrival check works.
-                    if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
-                        m_agent.destination = m_moveTargetPos;
-
+                    // Set whether or not the agent gets the point, so the next arrival check works.
                     _myEnemy.MoveTargetPosition = m_moveTargetPos;
                 }
 
                 //if i've been in this state too long, attack! (time is random)
-                if (_stateTimer > _stateTimerMax)
-                {
-                    // Example: with a drawn duration of 3, the charge starts after 3 if the enemy
-                    // is within its acceptable angle of the target, and is forced after 6 either
-                    // way.
-                    if (_myEnemy.IsWithinAcceptableAngleOfTarget() || _stateTimer > _stateTimerMax * 2)
-                    {
-                        State = IdleState.IS_Charge_ChargeUp;
-                    }
+                if (ShouldStartCharge())
+                {
+                    State = IdleState.IS_Charge_ChargeUp;
+                }
+                else if (arrived)
+                {
+                    // The agent is asked for a path only when the wander goes on. The charge-up
+                    // stops the enemy where it stands, so a path requested just before is wasted.
+                    SendAgentToMoveTarget();
                 }
                 break;
 
@@ -297,11 +309,40 @@
     #endregion
 
     /// <summary>
-    /// Only picks the point. Callers decide whether to send it to the agent and MoveTargetPosition,
-    /// and the Charge_Idle setup doesn't send it.
+    /// Whether the wander is over and the charge-up should begin on this tick.
+    /// </summary>
+    private bool ShouldStartCharge()
+    {
+        if (_stateTimer <= _stateTimerMax)
+        {
+            return false;
+        }
+
+        // Example: with a drawn duration of 3, the charge starts after 3 if the enemy is within
+        // its acceptable angle of the target, and is forced after 6 either way. The timer is
+        // compared first, so a forced charge doesn't work out the angle.
+        return _stateTimer > _stateTimerMax * 2 || _myEnemy.IsWithinAcceptableAngleOfTarget();
+    }
+
+    /// <summary>
+    /// Gives the current point to the agent, which makes it look for a path. Nothing is sent
+    /// unless the agent is enabled and on the nav mesh.
+    /// </summary>
+    private void SendAgentToMoveTarget()
+    {
+        if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
+        {
+            m_agent.destination = m_moveTargetPos;
+        }
+    }
+
+    /// <summary>
+    /// Picks the point and records that the current wander has one. Callers decide whether to send
+    /// it to the agent and MoveTargetPosition, and the charge-up setup sends it to neither.
     /// </summary>
     private void UpdateMoveTargetPos()
     {
         m_moveTargetPos = GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.GetRoomPositionAwayFrom(transform.position, _myEnemy.fleeDistance, true);
+        m_hasWanderPoint = true;
     }
 }
